The meteor's ambiance does not follow the time left before impact. When a threatening meteor's countdown goes back to its full length, the earthquake audio and pre-storm wind stay on as if the strike were near. When the countdown is cut to its last 30 seconds, or a save is loaded with little time left, the effects ignore how few seconds remain. Going back to a full countdown should bring calm, and a shortened or loaded countdown should start at the intensity its remaining seconds deserve. Otherwise players get a misleading warning. Normal escalation must stay unchanged.

DoUpdate is where the attack target turns its countdown into weather and sound. It asks GetPourcentageRestant for a percentage, moves clear or mist to WindBeforeStorm under 40, and picks an earthquake audio level: 4 under 3, 3 under 20, 2 under 30 and 1 under 40. At 40 or more it does nothing to either. That is harmless while the percentage only falls, but it means the method can raise the ambiance and never lower it.

The lowering lives only in Raz, which switches the audio off and turns WindBeforeStorm back to Clear for the attack target. ResetCountdown, by contrast, only calls SetTimer(690). If the target is at 15 percent when that happens, audio level 3 is playing and the wind is up. After the reset the percentage is probably back near 100, so DoUpdate falls through every threshold and leaves both effects in place. The player hears an imminent strike with 690 seconds on the clock.

SetupAttackTarget has the same gap when it is called again on a meteor that has already raised its effects: it sets 690, launches, and touches no ambiance. Both methods mean "start over from a full countdown", and so does the end of Raz, so I want a single meaning for that operation instead of three separate calls that happen to share a number.

The opposite problem shows up in AlmostEndCountdown. It sets the timer to 30 and nothing else. The percentage is probably measured against the length just set, so it starts again from about 100. On that assumption, a meteor cut short while still calm stays calm until under 40 percent of 30 seconds, that is until fewer than 12 seconds remain. If it was already at level 3, it holds that level and then drops to level 1 once the value reaches 39, getting quieter as the impact approaches.

Loading has the same shape. The constructor passes countdownSec to SetTimer and launches, with no record of how that figure compares to a full countdown. A target restored with 100 seconds left is well inside the range that would have been level 3 in the session that saved it, yet the effects depend only on what the percentage says after the restart.

One option is to rescale the percentage itself by the length of the last timer. I decide against that. GetPourcentageRestant is public and its value may well be displayed or saved, and rescaling would also rest on exactly how the countdown unit measures its span after SetTimer, which still has to be checked. Another option is to let DoUpdate calm things whenever the value is 40 or more, but that would silence a meteor that has just been cut to 30 seconds, which is the worst moment for it.

Instead I keep the percentage as it is and add a floor: the lowest tension level DoUpdate may apply. It is computed from seconds the class already knows, measured against 690, at the two places that set a short timer, loading and AlmostEndCountdown. DoUpdate then takes the larger of the floor and the level given by the percentage. This works by plain arithmetic and does not depend on how the unit restarts its span.

The levels come from the existing thresholds held as data, 40, 30, 20 and 3, where being under each one adds a level. For any percentage this gives the same answer as the present chain: 39 gives 1, 29 gives 2, 19 gives 3, 2 gives 4, and exactly 40 gives 0. With a floor of 0, normal escalation is therefore the same as today, including the strict comparisons. It also lets one reading per update serve both weather and audio, where the chain asks for the value again at each check.

Two inputs show the difference. Cutting the countdown to 30 seconds gives 3000 over 690, truncated to 4, which is under 40, 30 and 20 but not under 3, so the floor is 3. Where DoUpdate today does nothing at a reading of 100 and plays level 1 at a reading of 39, it now plays level 3 in both cases. A save with 100 seconds left gives 14 and also a floor of 3, while one with 276 seconds gives exactly 40 and a floor of 0.

For the return to calm, I move the undoing part of Raz into its own method, still guarded by the attack target check and the instance checks. A full restart calls it only if DoUpdate has raised something since the last calm. That condition matters in SetupAttackTarget: a meteor picked for the first time must not clear a pre-storm wind that came from elsewhere. Raz still calls it unconditionally and before base.Raz, since the base call may well change the target.

The floor has to be cleared on every full restart, whether or not the meteor is the target. A loaded meteor that is not the target can carry a floor of 3 from its own short delay. If it is picked later, it must begin its 690 seconds calm, so clearing the floor sits beside setting the timer, outside the condition. ResetCountdown still does not launch, and SetupAttackTarget still launches right after setting the length.

There are limits I accept. The floor is a starting level and does not climb by itself, so with a 30-second timer the step to level 4 still comes from the percentage falling under 3. A save with 600 seconds left gets a floor of 0 and then escalates by percentage as it does now. If a different meteor becomes the target while effects are up, the previous one's ambiance is left alone, as today. Camera shake stays on for the target at every level; whether it should follow the levels is a separate question.

Other code should not need to change. RealMapItem creates meteors with no arguments and hands saved data to LoadFromGameSave, and both keep working because the constructor signature is the same. Nothing new goes into the save data, since the floor is rebuilt from countdownSec. A fresh meteor never sets a floor, so its random delay behaves as before.

Tests should pin the threshold edges first: 40, 39, 30, 29, 20, 19, 3 and 2. Then they should check that a target at level 3 returns to audio off and Clear after ResetCountdown, that a calm target cut to 30 seconds plays level 3 on its next effective update, and that a loaded target with 100 seconds does the same. A last case should pick a meteor for the first time under WindBeforeStorm and confirm that the weather stays put.

@@ -44,6 +44,27 @@
         /// </summary>
         public int cible = 1;
 
+        /// <summary>
+        /// Seconds of a full attack countdown, and of one cut short by AlmostEndCountdown.
+        /// </summary>
+        const int fullCountdownSec = 690;
+        const int almostEndSec = 30;
+
+        /// <summary>
+        /// Remaining percentages; being under each one adds a tension level, from 0 (calm) to 4.
+        /// </summary>
+        static readonly int[] tensionThresholds = new int[] { 40, 30, 20, 3 };
+
+        /// <summary>
+        /// Lowest level DoUpdate applies, set when the countdown is loaded or cut short.
+        /// </summary>
+        int tensionFloor = 0;
+
+        /// <summary>
+        /// True once DoUpdate has raised weather or audio that still has to be undone.
+        /// </summary>
+        bool ambianceRaised = false;
+
         public RealMeteore(RealMapItemMeteoreData _data = null)
         {
             if (!liste.Contains(this))
@@ -70,6 +91,8 @@
                 if (_data.countdownSec > 0)
                 {
                     CU_Base.SetTimer(_data.countdownSec);
+                    // With 100 seconds left, the effects resume at level 3 instead of from calm.
+                    tensionFloor = GetTensionLevelForSeconds((float)_data.countdownSec);
                     CU_Base.Launch();
                 }
                 departMinute = _data.departMinute;
@@ -99,21 +122,24 @@
         public override void SetupAttackTarget()
         {
             attackTarget = this;
-            CU_Base.SetTimer(690);
+            // Also calms the effects if this meteor had already raised them.
+            StartFullCountdown();
             CU_Base.Launch();
             ended = false;
         }
 
         public override void ResetCountdown()
         {
-            // Only resets the length; unlike SetupAttackTarget it does not call Launch.
-            CU_Base.SetTimer(690);
+            // Resets the length and the ambiance; unlike SetupAttackTarget it does not call Launch.
+            StartFullCountdown();
         }
 
         public override void AlmostEndCountdown()
         {
-            // Leaves 30 seconds, so the impact follows shortly.
-            CU_Base.SetTimer(30);
+            // Leaves 30 seconds, so the impact follows shortly and the effects must already be
+            // strong, whatever percentage the shorter timer starts from.
+            CU_Base.SetTimer(almostEndSec);
+            tensionFloor = GetTensionLevelForSeconds(almostEndSec);
         }
 
         public override void OnCountdownComplete()
@@ -149,7 +175,10 @@
             }
         }
 
-        public override void Raz()
+        /// <summary>
+        /// Undoes the weather and audio raised by DoUpdate.
+        /// </summary>
+        void CalmAmbiance()
         {
             // Only the attack target changed the ambiance in DoUpdate, so only it restores it:
             // earthquake audio goes off and the pre-storm wind returns to clear under the same
@@ -168,11 +197,58 @@
                 }
             }
 
+            ambianceRaised = false;
+        }
+
+        public override void Raz()
+        {
+            // Done before base.Raz, while this meteor can still be the attack target.
+            CalmAmbiance();
+
             base.Raz();
             
 
             // The timer is set after base.Raz, so the meteor starts over with 690 seconds.
-            CU_Base.SetTimer(690);
+            StartFullCountdown();
+        }
+
+        /// <summary>
+        /// Sets the full length without launching. Effects raised earlier belong to the old
+        /// countdown, so they are undone and the floor is cleared.
+        /// </summary>
+        void StartFullCountdown()
+        {
+            if (ambianceRaised)
+            {
+                CalmAmbiance();
+            }
+
+            tensionFloor = 0;
+            CU_Base.SetTimer(fullCountdownSec);
+        }
+
+        /// <summary>
+        /// Counts the thresholds above the percentage: 40 gives 0, 25 gives 2 and 2 gives 4.
+        /// </summary>
+        static int GetTensionLevel(int percentage)
+        {
+            int level = 0;
+            foreach (int threshold in tensionThresholds)
+            {
+                if (percentage < threshold)
+                {
+                    level++;
+                }
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Level for a number of seconds left, measured against a full countdown.
+        /// </summary>
+        static int GetTensionLevelForSeconds(float seconds)
+        {
+            return GetTensionLevel((int)(seconds * 100f / fullCountdownSec));
         }
 
         public override void DoUpdate()
@@ -183,37 +259,27 @@
             if (attackTarget == this)
             {
                 // *    Weather 
-                if (AmbianceManager.instance.GetCurrentWeather() == WeatherType.Clear
-                    || AmbianceManager.instance.GetCurrentWeather() == WeatherType.Mist)
-                {
-                    // Weather moves from clear or mist to pre-storm wind once progress is under 40
-                    // percent; other weathers are left alone.
-                    if (GetPourcentageRestant() < 40)
-                    {
-                        AmbianceManager.instance.SetAmbiance(AmbianceManager.instance.GetCurrentSky(), WeatherType.WindBeforeStorm);
-                    }
+                // The level is read once and serves both the weather and the audio below. The
+                // floor wins when a loaded or shortened countdown calls for more.
+                int level = Mathf.Max(tensionFloor, GetTensionLevel(GetPourcentageRestant()));
+                WeatherType currentWeather = AmbianceManager.instance.GetCurrentWeather();
+
+                // Clear or mist moves to pre-storm wind from level 1; other weathers are left
+                // alone.
+                if (level > 0
+                    && (currentWeather == WeatherType.Clear || currentWeather == WeatherType.Mist))
+                {
+                    AmbianceManager.instance.SetAmbiance(AmbianceManager.instance.GetCurrentSky(), WeatherType.WindBeforeStorm);
                 }
 
                 // *    Camera shake
                 CameraBrain.instance.SetCameraShake(true);
-                // Thresholds are checked lowest first, so 25 percent gives level 2 and 2 percent
-                // gives level 4. At 40 or more the audio is left unchanged, and each check
-                // recomputes the percentage.
-                if (GetPourcentageRestant() < 3)
-                {
-                    EarthquakeSoundscape.instance.DoSetAudio(true, 4);
-                }
-                else if (GetPourcentageRestant() < 20)
-                {
-                    EarthquakeSoundscape.instance.DoSetAudio(true, 3);
-                }
-                else if (GetPourcentageRestant() < 30)
-                {
-                    EarthquakeSoundscape.instance.DoSetAudio(true, 2);
-                }
-                else if (GetPourcentageRestant() < 40)
-                {
-                    EarthquakeSoundscape.instance.DoSetAudio(true, 1);
+
+                // *    Earthquake audio, left unchanged at level 0
+                if (level > 0)
+                {
+                    ambianceRaised = true;
+                    EarthquakeSoundscape.instance.DoSetAudio(true, level);
                 }
             }
 
